Calling `SetData` on `OperationTabPane` more than once makes its change notifications pile up. After the second operation is loaded, one tick in a check box or tree view runs `OnChanged` twice, after the third three times. From the second load on, filling in the stored values also counts as a change, although the user has touched nothing.

However many operations the pane has been given, one user edit should be reported once, and loading an operation should never be reported as an edit. Otherwise the pane cannot be trusted to say whether something was modified.

The trouble sits at the end of `SetData`. It hands the operation's bag to `exchangePropertiesControl`, and then it walks all `CheckBox` and `TreeViewEx` controls in the pane and adds `OnChanged` to `CheckedChanged` and `NodeStateChanged`. Nothing there asks whether the pane has been through this before. An event in C# keeps every delegate it is given, including equal ones, so each call to `SetData` stacks one more copy of the same handler on the same control.

There is a second effect, and it comes from the order of the two steps. On the first call the values are loaded while nobody is listening, and the handlers go on afterwards, which is clearly the intent. On the second call the handlers from the first are still in place while `exchangePropertiesControl.SetData` runs. Any check box whose state flips during that load then calls `OnChanged`, even though the user has done nothing but open another operation.

Take a pane that is given operations A, B and C in turn. Under the present lines, loading A is silent and leaves one handler on each control. Loading B runs `OnChanged` once for each check box it flips and leaves two handlers. Loading C runs it twice for each flipped check box and leaves three. If the user now ticks a single box, `OnChanged` runs three times for that one click.

With the new lines the same sequence looks the same at every step. Loading A, B and C each happens with no handler attached, so none of the three loads reaches `OnChanged`. After each load every control carries exactly one handler. The user's single tick after C runs `OnChanged` once, just as it would have after A.

What the extra calls cost depends on what the base pane does in `OnChanged`. It probably passes the change on to the dialog that hosts the pane, which may mark its data as modified or check it again. Repeating that work is wasteful, but the false report during a load is worse, because it claims an edit that never took place. Whether a given dialog really calls `SetData` twice on one instance still has to be checked; the method itself puts no limit on it, so it should behave either way.

The smallest repair would be a boolean that lets the wiring run only once. I reject it because it cures only the stacking. The handlers would still be attached during the second load, so the false reports would stay. It would also miss any check box or tree view that `exchangePropertiesControl` creates during a later load, if it builds its children that way, and those controls would then never report anything.

Another way is to leave the handlers on and raise a flag during the load that tells the pane to ignore changes. For that I would need a wrapper around `OnChanged`, since that method is not defined in this class, and the stacking would still need its own cure. Taking the handlers off before the load and putting them back after it deals with both effects by one mechanism, so that is what I choose.

For taking them off, I could walk the pane again with `FilterControls` and use `-=` on whatever it finds. That works as long as the same controls are still in the pane. I prefer to remember the controls that were actually subscribed, in two lists, `watchedCheckBoxes` and `watchedTreeViews`. Then the removal matches the earlier subscription exactly, even if a control has left the pane in between. The lists are emptied on each removal, so they never hold more than the controls of the latest load.

The removal goes after the cast that produces `parameters` and directly before the load. If that cast fails, nothing has been taken off yet and the pane keeps the subscriptions it had. The window without handlers is therefore as short as it can be: it covers the call to `exchangePropertiesControl.SetData` and nothing else. What is passed to that call, the bag and the `WinPropTree.All` subset, stays as it is.

A load that throws needs some thought. Today an exception on a second load leaves the earlier handlers in place, so the pane goes on reporting. If I simply put the subscription after the load, a failure would leave the pane mute. I therefore subscribe in a `finally` block. The one difference is a failing first load, which now leaves the handlers attached where today there are none. That is harmless, since the next `SetData` takes them off again before it loads.

A caller could in theory have come to lean on the notifications that a second load sends out, for instance to refresh a button. I do not think that is a fair expectation, because the first load has never sent any, so such a caller would already be wrong for the first operation shown. Still, this is the one difference seen from outside besides the repeated calls, and it is worth a look at the hosting dialogs.

Nothing changes for code that creates the pane. I know that the dialogs in this program build operation panes with a parameterless constructor, in one of them through a lambda, and the two lists are initialised in their own declarations, so no constructor argument or extra call is needed. `SetData` keeps its signature, and the two new methods are private. The lists do require `System.Collections.Generic`, which is the only new import.

The comments have to follow. The header at the top says that `SetData` subscribes `OnChanged` to every check box and tree view, which is true but silent on repeated calls, so it should state that the subscription exists once and is absent during the load. The summary of `SetData` deserves the same promise, because that is where a caller looks. The remark about wiring filter events names something that has nothing to do with this pane, and it goes away along with the lines it introduces.

A test should load two operations with different stored properties into one pane and count the runs of `OnChanged`, probably through whatever the base pane raises from it; that still has to be checked. The count should be zero after the first load and still zero after the second, and then go to one when a single check box is toggled. The same sequence for a tree view covers `NodeStateChanged`. A third load followed by another toggle guards against a cure that only works once.

@@ -1,8 +1,10 @@
 /*
  * Connects the "exchangeTasks" web interface operation to a tree of Exchange properties. CanEdit
  * picks which operations this pane handles. SetData ensures the operation has an Exchange task
- * parameters object, loads its property bag into the control and subscribes OnChanged to every
- * check box and tree view in the pane. GetDataFromControl writes the control's state back into
+ * parameters object, loads its property bag into the control and leaves OnChanged subscribed
+ * exactly once to every check box and tree view in the pane, however many operations the pane
+ * was given before. OnChanged is not subscribed while the bag is being loaded, so loading is
+ * never taken for an edit. GetDataFromControl writes the control's state back into
  * that same bag. IsValid and ShowError read the control into a scratch bag, so checking validity
  * never changes the operation's settings.
  */
@@ -14,6 +16,7 @@
 using Daldalio.Adaxes.Web.UI.Configuration.Utils.Extensions;
 using Daldalio.Adaxes.WinForms.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Strings = Daldalio.Adaxes.Web.UI.Configuration.Resources.Strings;
 
@@ -27,6 +30,17 @@
         /// </summary>
         const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
 
+        /// <summary>
+        /// The check boxes OnChanged is currently subscribed to. Kept so that the next SetData
+        /// can unsubscribe from exactly these controls.
+        /// </summary>
+        readonly List<CheckBox> watchedCheckBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// The tree views OnChanged is currently subscribed to, kept for the same reason.
+        /// </summary>
+        readonly List<TreeViewEx> watchedTreeViews = new List<TreeViewEx>();
+
         public OperationTabPane()
         {
             InitializeComponent();
@@ -55,7 +69,9 @@
             return false;
         }
         /// <summary>
-        /// Sets the data to the control.
+        /// Sets the data to the control. The method may be called for one operation after
+        /// another: a later edit is still reported once, and loading the data is not reported
+        /// as an edit.
         /// </summary>
         /// <param name="operation">An operation object.</param>
         public override void SetData(WebInterfaceOperationSettings operation)
@@ -86,18 +102,25 @@
             }
 
             var parameters = (WebInterfaceExchangeTaskOperationParametersSettings)operation.Parameters;
-            // The whole WinPropTree.All subset is shown, and the control is bound to the
-            // parameters' own bag.
-            exchangePropertiesControl.SetData(new ControlData {
-                Bag = parameters.ExchangeProperties.Bag,
-                Subset = Web.Configuration.Exchange.WinPropTree.All,
-            });
-
-            // wiring filters events
-            this.FilterControls<CheckBox>().Do(c => c.CheckedChanged += OnChanged);
-            // OnChanged is attached to all CheckBox and TreeViewEx controls found in the pane, so
-            // changes to either kind reach the base pane.
-            this.FilterControls<TreeViewEx>().Do(c => c.NodeStateChanged += OnChanged);
+
+            // Handlers left by an earlier call would run while the new values are filled in, and
+            // would add up with the ones attached below.
+            UnsubscribeFromChanges();
+
+            try
+            {
+                // The whole WinPropTree.All subset is shown, and the control is bound to the
+                // parameters' own bag.
+                exchangePropertiesControl.SetData(new ControlData {
+                    Bag = parameters.ExchangeProperties.Bag,
+                    Subset = Web.Configuration.Exchange.WinPropTree.All,
+                });
+            }
+            finally
+            {
+                // Subscribing even after a failed load keeps the pane from going silent.
+                SubscribeToChanges();
+            }
         }
         /// <summary>
         /// Gets the data from the control.
@@ -168,5 +191,48 @@
         }
 
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Subscribes OnChanged to all CheckBox and TreeViewEx controls found in the pane, so
+        /// changes to either kind reach the base pane, and remembers these controls.
+        /// </summary>
+        void SubscribeToChanges()
+        {
+            this.FilterControls<CheckBox>().Do(c =>
+            {
+                c.CheckedChanged += OnChanged;
+                watchedCheckBoxes.Add(c);
+            });
+
+            this.FilterControls<TreeViewEx>().Do(c =>
+            {
+                c.NodeStateChanged += OnChanged;
+                watchedTreeViews.Add(c);
+            });
+        }
+        /// <summary>
+        /// Unsubscribes OnChanged from the controls remembered by SubscribeToChanges. Does
+        /// nothing before the first subscription.
+        /// </summary>
+        void UnsubscribeFromChanges()
+        {
+            foreach (var checkBox in watchedCheckBoxes)
+            {
+                checkBox.CheckedChanged -= OnChanged;
+            }
+
+            watchedCheckBoxes.Clear();
+
+            foreach (var treeView in watchedTreeViews)
+            {
+                treeView.NodeStateChanged -= OnChanged;
+            }
+
+            watchedTreeViews.Clear();
+        }
+
+        #endregion
     }
 }
